Presets can only build on the built-in default one. Registering a handler whose parent is any other preset throws a "not supported at this time" error, so a variant of an existing preset has to repeat everything that preset does. Let a preset build on any registered preset, to any depth. Refuse an unregistered parent with an argument error naming it. Validation should reject settings that need an unsupported version of a registered ancestor, a preset others build on should not be removable, and the preset listing should tell each preset's parent. Presets built directly on the default must behave as before.

The limit sits in RegisterPresetHandler. It compares presetHandler.ParentPreset() with PRESET_DEFAULT and throws NotImplementedException for anything else. The interface already has a parent id and a parent version mapping, so handlers can describe a deeper lineage; it is this class that declines to act on it.

The refusal is there for a reason, because GetConfig would give the wrong answer without it. It hands the handler a default config at handler.ParentPresetVersion(settings.PresetVersion) and never looks at which parent the handler names. If I only drop the check, a preset that builds on another one silently gets the default as its base and skips the parent's changes. Building the base has to follow the lineage first, and only then can registration be relaxed.

For the build itself I want recursion. The config of a registered preset is its handler applied to the config of its parent, at the version the handler maps to, and the recursion ends where the parent is the default. With a default parent this makes the same calls in the same order as today: ParentPresetVersion, then GetDefaultConfig, then the handler's GetConfig. That matters because worlds are generated from this result, and an existing preset must not shift.

The next question is how to represent the link. The table could keep mapping ids to handlers, with ParentPreset() asked again at every step. That makes each walk depend on a lookup that may fail, and on a handler giving the same answer every time. Instead I store a small registration object holding the id, the handler and a reference to the parent's registration, with null standing for the default preset. The parent is then read once, when the preset is registered.

This also settles cycles without any check for them. A registration's parent is fixed in its constructor and must already be in the table, so a lineage can only point at something older. A handler that names its own id as parent is refused too, since that id is not registered yet at that moment. The walks therefore always end, and I need no visited set or depth limit.

An unregistered parent still has to be an error. NotImplementedException no longer describes it, as the feature exists and it is the argument that is wrong, so I throw ArgumentException naming both the missing parent and the preset asking for it. The consequence is that a parent must be registered before its children. I considered accepting orphans and resolving them later, but then a preset could sit in the listing and fail only when somebody picks it. Failing at registration puts the error beside its cause. An id that is already taken still returns false before the parent is looked at.

Removal becomes delicate once others can depend on an entry. Today UnregisterPresetHandler removes the entry whenever the handler instance matches. If a parent could go while its children stay, the children would keep using a handler its owner believes is gone. Removing the children along with it would take away presets that belong to somebody else. So I return false and leave the table alone while any registration has this one as its parent. The method already uses false for "nothing was removed", and a caller can remove the children first and then try again.

Validation needs a matching step. At present a handler preset passes when its own version is within handler.MaxSupportedVersion(). With a lineage that is not enough: a child may map its version to one its registered parent does not support, and the settings would pass and then be built from a version the parent never promised. I walk up the registered ancestors, map the version at each step and compare it with that ancestor's maximum, with the same upper-bound comparison the preset itself gets.

I deliberately leave the default out of that walk. The present validation does not look at the version a handler asks of the default, and starting to do so could turn away settings that pass today. It also means ParentPresetVersion is not called at all for a preset built directly on the default, so validating such a preset runs the same handler call as now. Settings are probably validated when they are read back from storage, which is one more reason not to tighten the old path.

Take a preset "mod.islands" built on the default, with a maximum version of 3 and mapping 3 to default version 2, and a "mod.islands.cold" whose parent is "mod.islands" and which maps its version 1 to 3. Under the present lines, registering the second throws NotImplementedException. Under the new ones it returns true, and GetConfig for version 1 starts from default version 2, passes that to the islands handler with version 3, and passes the outcome to the cold handler with version 1.

Now let the cold preset map 1 to 4 instead. Registration still succeeds, because versions are not a matter for registration. Validate compares 4 with the islands maximum of 3, returns false, and gives the message "Preset 'mod.islands.cold' at version '1' needs unsupported version '4' of preset 'mod.islands'". The message names the preset the user chose as well as the one that falls short, since in a long lineage the second alone would puzzle whoever reads it. GetConfig still does no version checks of its own, so this stays a matter for Validate.

The listing should carry the relation, otherwise a caller showing presets cannot tell a variant from an independent one. PresetInfo gets a ParentId, which is null for the default and the default's id for presets built straight on it. I add it as a trailing optional constructor parameter so existing constructor calls still compile. The listing now walks the table's values and takes the id from each registration, which keeps the order the table gives and leaves hidden presets in, flag included.

GetCurrentVersion only has to reach the handler through its registration; it still throws for an unknown id and still reports the handler's highest version. Callers rely on that for the experimental preset, and they also build that preset at version 0, so both paths have to stay as they are. The experimental handler names PRESET_DEFAULT as its parent and so never enters the ancestor walk.

Tests should pin the order of application with two or three stacked handlers that each record the version they receive and change a value the next one reads. They should cover an unregistered parent, a handler naming itself, and an ancestor version exactly at its maximum and one above it. Removing a parent should return false while its child is registered and true once the child is gone. A last case should compare a preset built directly on the default with its handler applied by hand, to show that this path has not moved.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static table of preset handlers beside the built-in default preset, which lives outside
  * the table. A config is built by taking the master config and applying the default preset's
- * version layers. For a handler preset, that result goes to the handler with the version the
- * handler maps to. Validation checks the preset and its version limit, then features and
- * parameters, and stops at the first failure. Registration goes to the first caller for each
- * preset id and accepts only handlers whose parent is the default preset.
+ * version layers. For a handler preset, that result then passes through the handlers of its
+ * lineage, oldest ancestor first, each at the version its child maps to. Validation checks the
+ * preset, its version limit and those of its registered ancestors, then features and parameters,
+ * and stops at the first failure. Registration goes to the first caller for each preset id and
+ * needs the parent to be the default preset or one that is already registered. A preset cannot be
+ * unregistered while others build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,26 @@
 		public const int PRESET_DEFAULT_VERSION = 2;
 
 
-		private static readonly Dictionary<string, IPresetHandler> PresetHandlers = new Dictionary<string, IPresetHandler>();
+		private static readonly Dictionary<string, PresetRegistration> PresetHandlers = new Dictionary<string, PresetRegistration>();
+
+		/// <summary>
+		/// A handler in the table, linked to the registration it builds on. Parent is null when that
+		/// is the built-in default preset. The link is fixed on creation and always points to an
+		/// earlier registration, so following it cannot loop.
+		/// </summary>
+		private sealed class PresetRegistration
+		{
+			public string Id { get; }
+			public IPresetHandler Handler { get; }
+			public PresetRegistration Parent { get; }
+
+			public PresetRegistration(string id, IPresetHandler handler, PresetRegistration parent)
+			{
+				Id = id;
+				Handler = handler;
+				Parent = parent;
+			}
+		}
 
 		static ConfigManager()
 		{
@@ -45,11 +66,17 @@
 			public string DisplayName { get; }
 			public bool Hidden { get; }
 
-			public PresetInfo(string id, string displayName, bool hidden = false)
+			/// <summary>
+			/// Id of the preset this one builds on. Null for the default preset.
+			/// </summary>
+			public string ParentId { get; }
+
+			public PresetInfo(string id, string displayName, bool hidden = false, string parentId = null)
 			{
 				Id = id;
 				DisplayName = displayName;
 				Hidden = hidden;
+				ParentId = parentId;
 			}
 		}
 
@@ -68,34 +95,60 @@
 			// The default comes first, then handlers in dictionary order. Hidden presets are still
 			// returned, with their flag, for the caller to filter.
 			yield return new PresetInfo(PRESET_DEFAULT, PRESET_DEFAULT_NAME);
-			foreach (var (id, handler) in PresetHandlers)
-				yield return new PresetInfo(id, handler.DisplayName(), handler.Hidden());
-		}
-
-
+			foreach (var registration in PresetHandlers.Values)
+			{
+				var handler = registration.Handler;
+				var parentId = registration.Parent == null ? PRESET_DEFAULT : registration.Parent.Id;
+				yield return new PresetInfo(registration.Id, handler.DisplayName(), handler.Hidden(), parentId);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a preset that builds on the default preset or on any preset registered before it.
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when the handler's parent preset is not registered.</exception>
 		public static bool RegisterPresetHandler(string presetName, IPresetHandler presetHandler)
 		{
 			// When the id is taken, returns false and keeps the existing handler; the parent check
 			// runs only for new ids.
 			if (PresetHandlers.ContainsKey(presetName))
 				return false;
-			
-			if (presetHandler.ParentPreset() != PRESET_DEFAULT)
-				throw new NotImplementedException("Inheriting non-master presets not supported at this time");
-			
-			PresetHandlers[presetName] = presetHandler;
-			return true;
-		}
-
+
+			// The parent stays null for the default preset, which has no registration.
+			PresetRegistration parent = null;
+			var parentName = presetHandler.ParentPreset();
+			if (parentName != PRESET_DEFAULT && !PresetHandlers.TryGetValue(parentName, out parent))
+				throw new ArgumentException($"Parent preset '{parentName}' of preset '{presetName}' is not registered", nameof(presetHandler));
+
+			PresetHandlers[presetName] = new PresetRegistration(presetName, presetHandler, parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a preset. Returns false and changes nothing when the handler is not the one
+		/// registered under that id, or while other presets build on it.
+		/// </summary>
 		public static bool UnregisterPresetHandler(string presetName, IPresetHandler presetHandler)
 		{
 			// Removal needs the same handler instance that was registered, so a different handler
 			// under that id is left in place.
-			if (PresetHandlers.TryGetValue(presetName, out var registeredHandler) && presetHandler == registeredHandler)
-			{
-				PresetHandlers.Remove(presetName);
-				return true;
-			}
+			if (!PresetHandlers.TryGetValue(presetName, out var registration) || presetHandler != registration.Handler)
+				return false;
+
+			// Child presets would go on using the removed handler, so they have to go first.
+			if (HasChildPresets(registration))
+				return false;
+
+			PresetHandlers.Remove(presetName);
+			return true;
+		}
+
+		private static bool HasChildPresets(PresetRegistration registration)
+		{
+			foreach (var other in PresetHandlers.Values)
+				if (other.Parent == registration)
+					return true;
 
 			return false;
 		}
@@ -112,11 +165,8 @@
 			if (settings.Preset == PRESET_DEFAULT)
 				return GetDefaultConfig(settings.PresetVersion);
 			
-			// The handler gets its own version plus a default config at the parent version it
-			// picks. For example, a ParentPresetVersion of 1 gives a base with only the version-1
-			// changes.
-			if (PresetHandlers.TryGetValue(settings.Preset, out var handler))
-				return handler.GetConfig(settings.PresetVersion, GetDefaultConfig(handler.ParentPresetVersion(settings.PresetVersion)));
+			if (PresetHandlers.TryGetValue(settings.Preset, out var registration))
+				return GetPresetConfig(registration, settings.PresetVersion);
 			
 			throw new ArgumentOutOfRangeException();
 		}
@@ -157,10 +207,10 @@
 			if (preset == PRESET_DEFAULT)
 				return PRESET_DEFAULT_VERSION;
 			
-			if (!PresetHandlers.TryGetValue(preset, out var handler))
+			if (!PresetHandlers.TryGetValue(preset, out var registration))
 				throw new ArgumentOutOfRangeException(nameof(preset));
 			
-			return handler.MaxSupportedVersion();
+			return registration.Handler.MaxSupportedVersion();
 		}
 
 		public static bool TryGetLatestSettings(string preset, out WorldSettings settings)
@@ -223,10 +273,54 @@
 			return result;
 		}
 
-
-
-		/// <summary>
-		/// Checks a preset name for an exact match against a predefined set of allowed preset names.
+		/// <summary>
+		/// Generate a full configuration object for the given version of a registered preset, based on the configuration of its parent.
+		/// </summary>
+		/// <param name="registration">Registered preset to build.</param>
+		/// <param name="version">Version of that preset to base the configuration on.</param>
+		/// <returns>WorldGenerationConfig object (A preset of world generation configuration variables).</returns>
+		private static WorldGenerationConfig GetPresetConfig(PresetRegistration registration, int version)
+		{
+			// The handler gets its own version plus its parent's config at the parent version it
+			// picks. The recursion ends at the default preset. For example, a ParentPresetVersion
+			// of 1 on the default gives a base with only the version-1 changes.
+			var handler = registration.Handler;
+			var parentVersion = handler.ParentPresetVersion(version);
+			var parentConfig = registration.Parent == null
+				? GetDefaultConfig(parentVersion)
+				: GetPresetConfig(registration.Parent, parentVersion);
+
+			return handler.GetConfig(version, parentConfig);
+		}
+
+
+
+		/// <summary>
+		/// Checks that every registered ancestor of a preset supports the version asked of it.
+		/// </summary>
+		/// <param name="registration">Registered preset whose ancestors to check.</param>
+		/// <param name="presetVersion">Version of that preset.</param>
+		/// <param name="message">String containing an error message if validation fails.</param>
+		/// <returns>True if validation succeeded. Otherwise false.</returns>
+		private static bool ValidateAncestors(PresetRegistration registration, int presetVersion, ref string message)
+		{
+			// Stops short of the default preset: the version a handler asks of it is not checked.
+			var version = presetVersion;
+			for (var child = registration; child.Parent != null; child = child.Parent)
+			{
+				version = child.Handler.ParentPresetVersion(version);
+				if (version > child.Parent.Handler.MaxSupportedVersion())
+				{
+					message = $"Preset '{registration.Id}' at version '{presetVersion}' needs unsupported version '{version}' of preset '{child.Parent.Id}'";
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a preset name for an exact match against the default preset and the registered ones, then checks the version limits of the preset and its registered ancestors.
 		/// </summary>
 		/// <param name="preset">Preset name to validate.</param>
 		/// <param name="message">String containing an error message if validation fails.</param>
@@ -244,15 +338,15 @@
 				return true;
 			}
 
-			if (PresetHandlers.TryGetValue(preset, out var handler))
-			{
-				if (presetVersion > handler.MaxSupportedVersion())
+			if (PresetHandlers.TryGetValue(preset, out var registration))
+			{
+				if (presetVersion > registration.Handler.MaxSupportedVersion())
 				{
 					message = $"Unsupported preset version '{presetVersion}' for preset '{preset}'";
 					return false;
 				}
-				else
-					return true;
+
+				return ValidateAncestors(registration, presetVersion, ref message);
 			}
 
 			// Reached when the id is neither the default preset nor a registered one.
